A rematch can leave its command held forever. Every known match is retained before its type is examined, so a match that is not PvP, PvE or CPU starts nothing and is never released. The same happens when handling the answer to a CPU match request fails partway: the release at the end is skipped. Rework the command's lifetime so it is held only while a CPU match is being created, and is let go once that answer has been handled, even if handling fails. Rematches that work today should behave the same, and failures should still surface.

The lifetime of this command is decided too early. `Retain()` runs as soon as the match is known, ahead of the chain that compares `match_type` with the PvP, PvE and CPU ids. From then on every path has to remember to call `Release()`. The PvP and PvE branches do so on their last line, and the CPU branch leaves it to `OnMatchCreated` or `OnError`. The chain has no final `else`, so a type that equals none of the three ids is retained and then nothing happens to it at all.

A retained command stays with the command binder until it is released, together with everything injected into it. `RematchMatchSignal` is bound to this command in the UI scene context, so each dispatch for such a match probably adds another command that never goes away. Nothing visible breaks, which makes this easy to miss when a new match type is introduced.

The second gap is in the callbacks. Both put `Release()` after all their other work: hiding the message, possibly showing an error, dispatching `exitMatchSignal` or calling `LoadCurrentMatch`. A signal dispatch runs its listeners synchronously, so an exception in any listener comes back through the callback and skips the last line. The CPU request is over by then, but the command is still held.

The smallest repair for the first gap would be a last `else` that calls `Release()`. I don't like it, because it keeps the arrangement that caused the trouble: retain for everyone, then undo it in each branch. Only one of the three types waits for anything. PvP dispatches a signal and is finished. PvE hands over to `CreateMissionMatch`, and the existing comment says the match service loads the match or shows the error itself. So I want `Retain()` to sit in the CPU branch, with the other two branches having no lifetime calls at all. An unrecognised type then needs no special treatment: it falls through and the command ends normally, just as it already does for an unknown id.

Within the CPU branch, the order matters. `Retain()` has to come before `CreateCpuMatch`, not after it. If the service ever calls `OnError` or `OnMatchCreated` before returning, a later `Retain()` would take hold of a command whose release has already happened, and would recreate the leak. Today the call is also made on a retained command, so the callbacks see the same state as before. This ordering deserves a comment, since it looks arbitrary otherwise.

For the callbacks I choose `try` with `finally`. Moving `Release()` to the top would also guarantee it runs, but then the command would be handed back to the binder while it still needs its injected services, which is risky if the binder reuses or clears released commands. Catching the exception would be worse, because it would hide a failure that propagates today. With `finally` the release still comes last in normal running, and an exception still reaches whoever invoked the callback. `HideMessage()` belongs inside the protected block too, since it is as able to fail as the rest.

Take a known match whose `match_type` equals none of the three ids. Under the present lines `Retain()` runs, all three comparisons are false, `Execute` returns, and no callback exists that could ever call `Release()`. Under the new lines the same three comparisons are false, but nothing has been retained, so the command completes when `Execute` returns. No message is shown in either case; inventing an error text for this is a separate product decision.

Now take a CPU rematch that succeeds while another match is loaded, with a listener of `exitMatchSignal` that throws. At present the message is hidden, the dispatch throws, and `Release()` is never reached. With the new lines the message is hidden, the dispatch throws, the `finally` block releases the command, and the same exception continues outward. If the listener does not throw, both versions hide the message, dispatch the new match and release, in that order. The branch with no current match still calls `LoadCurrentMatch(matchVO, false)` before releasing.

There is one limit I accept. If the mission data lookup or `CreateCpuMatch` itself throws, the exception leaves `Execute` with the command retained, as it does now. There the request has not been answered at all, and what should happen is a question about starting a rematch rather than about finishing one. I keep the scope at the answer having arrived.

The comments have to move with the behaviour. The header says PvP and PvE both release at once, which stops being true, and the PvE comment says the same about its own branch. Both should say that there is nothing to wait for and the command is not retained. The header should also state that a type without a rematch does nothing, and that the callbacks release even when they throw, because those are the guarantees a later reader would want to rely on.

Tests should pin the lifetime down by type. With a faked match service, PvP, PvE and an unrecognised type should each leave the command unretained after `Execute`, with the first two still making exactly their one call. CPU should be retained until a callback runs, and released after either one. A fake that calls back immediately should also end up released. Finally, a throwing listener or a throwing `LoadCurrentMatch` should leave the command released while the test still sees the exception, and the error callback should get the same check.

@@ -1,9 +1,10 @@
 /*
  * Starts a rematch of the match with the injected id, handled by match type. An unknown id returns
- * before the command is retained. PvP dispatches an exit signal with reason RematchPvP, and PvE
- * asks the match service to create a mission match; both release at once. CPU creates a CPU match
- * from the mission data for the same template and stays retained until OnMatchCreated or OnError
- * releases it.
+ * without doing anything, and so does a match type that has no rematch here. PvP dispatches an
+ * exit signal with reason RematchPvP, and PvE asks the match service to create a mission match;
+ * neither has anything to wait for, so neither retains the command. CPU creates a CPU match from
+ * the mission data for the same template and is the only type that retains the command, until
+ * OnMatchCreated or OnError releases it. Both callbacks release it even when they throw.
  */
 namespace RalveZa
 {
@@ -43,60 +44,69 @@
                 return;
             }
 
-            Retain();
-
+            // Only a branch that waits for an answer retains the command. A match type without a
+            // branch falls through, and the command ends like it does for an unknown match.
             if (MatchType.PVP.id == matchVO.match_type)
             {
                 exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.RematchPvP));
-                Release();
             }
             else if (MatchType.PVE.id == matchVO.match_type)
             {
-                // The match service loads the created match or shows the error itself, so the command
-                // is released at once.
+                // The match service loads the created match or shows the error itself, so there is
+                // nothing to wait for and the command is not retained.
                 matchService.CreateMissionMatch(matchVO.match_template_id, false);
-                Release();
             }
             else if (MatchType.CPU.id == matchVO.match_type)
             {
                 // The mission data is indexed by the old match's template id, so the new CPU match
-                // uses the same mission; the command stays retained until one of the two callbacks
-                // runs.
+                // uses the same mission. The command is retained before the call, so that a callback
+                // that runs before the call returns still finds a retained command to release.
+                Retain();
                 matchService.CreateCpuMatch(missionData[matchVO.match_template_id], OnMatchCreated, OnError);
             }
         }
 
         private void OnMatchCreated(MatchVO matchVO)
         {
-            messageService.HideMessage();
+            try
+            {
+                messageService.HideMessage();
 
-            // When a match is already loaded, the new match goes with the exit signal instead of
-            // being loaded here; only when no match is current is it loaded directly.
-            if (currentMatchService.currentMatch != null)
+                // When a match is already loaded, the new match goes with the exit signal instead
+                // of being loaded here; only when no match is current is it loaded directly.
+                if (currentMatchService.currentMatch != null)
+                {
+                    exitMatchSignal.Dispatch(new ExitMatchSignalParams(matchVO));
+                }
+                else
+                {
+                    currentMatchService.LoadCurrentMatch(matchVO, false);
+                }
+            }
+            finally
             {
-                exitMatchSignal.Dispatch(new ExitMatchSignalParams(matchVO));
+                Release();
             }
-            else
-            {
-                currentMatchService.LoadCurrentMatch(matchVO, false);
-            }
-
-            Release();
         }
 
         private void OnError(string errorMessage)
         {
-            messageService.HideMessage();
-            messageService.ShowError(errorMessage, true);
+            try
+            {
+                messageService.HideMessage();
+                messageService.ShowError(errorMessage, true);
 
-            // The current match is exited only if one is loaded; the error message is shown in
-            // either case.
-            if (currentMatchService.currentMatch != null)
+                // The current match is exited only if one is loaded; the error message is shown in
+                // either case.
+                if (currentMatchService.currentMatch != null)
+                {
+                    exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchCreationError));
+                }
+            }
+            finally
             {
-                exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchCreationError));
+                Release();
             }
-
-            Release();
         }
     }
 }
